Sections can only be reached one level at a time. To get at a nested subsection, a caller has to chain lookups by name and check for a missing level after each step. A section also cannot say where it sits in the tree, which makes clear messages and logs hard to write.

I want to be able to look up a nested subsection with one slash-separated path, and get nothing back when a level is missing. The lookup must never create sections. I also want every section to report its full path from the outermost section down.

SectionBase keeps its subsections in a flat TraceableCollection, and each section knows its immediate owner. The only lookups are FindSubsectionsByName and AccessSubsection, and both work one level deep. AccessSubsection also creates the subsection when it is missing. To read something like the Layout section under Window under the root, a caller has to call FindSubsectionsByName("Window").FirstOrDefault(), check for null, and repeat for "Layout". The alternative is to chain AccessSubsection, which quietly adds empty sections as a side effect of a read. The owner link already exists, but nothing walks it, so a section cannot describe its own position.

I will add two things that belong to this class's job of holding a named tree. The first is a read-only path lookup, FindSubsectionByPath, which follows names separated by a public PathSeparator character, '/'. The second is a Path property that joins the names from the outermost owner down to the section itself. Callers have to use both by name, so the names matter. I also update the class summary so it mentions that subsections can be addressed by path.

For the lookup I walk ISection.Subsections and compare ISection.Name. Both are already used on plain ISection values in this class, by CopySettingsAndSubsections and by the lambda in FindSubsectionsByName. That means the walk also works if a caller has attached a section of some other ISection implementation. At each level I take the first subsection with the matching name, which is the same choice AccessSubsection makes. A path lookup therefore lands on the same section that repeated AccessSubsection calls would reach whenever every level exists. When a level is missing, the lookup returns null and adds nothing.

I considered a creating variant that would mirror AccessSubsection for paths. Creating sections needs AddSubsection, and on an arbitrary ISection I can only rely on the members this class already calls that way. Reaching a foreign section in the middle of a path would leave such a variant with no good answer. The read-only lookup covers the awkward part, which is the chain of null checks. A caller who wants a path created can still chain AccessSubsection.

For Path I walk the private owner field rather than the Owner property. The owner field is only ever assigned in NewSubsection, and always to a SectionBase, so the `as SectionBase` step can only stop at the root. The names are collected innermost first, then reversed, then joined with string.Join over an array. For a root named "Settings" with subsection "Window" and below it "Layout", layout.Path gives "Settings/Window/Layout" and the root gives just "Settings". A section returned by CreateSubsection already has its owner set while it is still unattached, so its Path includes the owner's names before it is added. That matches where the doc comment says it will end up. Clone produces a section with no owner, so a clone's Path is just its own name.

Paths are split by a small private helper, SplitPath, which sits next to the other static helper. It splits on PathSeparator and rejects any empty name. This catches a leading or trailing separator, a doubled separator, and an empty path. In those cases it throws a SettingsException in the same wording style as the existing "Setting \"{0}\" is not defined." message, for example: Subsection path "Window//Layout" has an empty name. I prefer an exception here to a silent null, because a malformed path is a caller mistake, not a missing section. Returning null would hide it behind the same answer as a legitimately absent subsection.

Here are two examples on the tree above. Today, reaching Layout from the root takes two FindSubsectionsByName calls with a null check in between. With the change, root.FindSubsectionByPath("Window/Layout") returns that Layout section. root.FindSubsectionByPath("Window/Missing") returns null, and the Window section still has exactly the subsections it had before. root.FindSubsectionByPath("Window/") throws, because the final name is empty.

Numbered names from AddSubsection, such as "Window (2)", contain no separator, so a path like "Window (2)/Layout" reaches the second window. A name that itself contains '/' cannot be reached by path, and its Path would read as if it were nested deeper. I state this in the documentation of PathSeparator rather than forbid such names. Forbidding them would change what AddSubsection and CreateSubsection accept today.

Nothing existing changes behaviour. The new members only read subsections and owners, the settings dictionary is untouched, and ISection keeps its shape, so ExtensibleSection and SimpleSection still compile with their CreateSubsectionInstance overrides. There is one thing I still have to check: whether either subclass already declares a member named Path or PathSeparator, which would now hide the base member.

Tests should cover the following. Path for the root, for a nested section, for an unattached section from CreateSubsection, and for a clone. A successful multi-level lookup. A lookup that returns null at a missing middle level and leaves the tree unchanged. The first-match rule when two subsections share a name. The exception for empty, leading, trailing and doubled separators.

@@ -6,9 +6,16 @@
 {
     /// <summary>
     /// Base implementation of <see cref="ISection"/>: named subsections and named settings of any value.
+    /// Nested subsections can be found by a path of names joined by <see cref="PathSeparator"/>.
     /// </summary>
     public abstract class SectionBase : ISection
     {
+        /// <summary>
+        /// Separates subsection names in <see cref="Path"/> and in paths given to <see cref="FindSubsectionByPath"/>.
+        /// A name that contains it cannot be reached by path.
+        /// </summary>
+        public const char PathSeparator = '/';
+
         private readonly string name;
         private ISection owner;
         private readonly TraceableCollection<ISection> subsections = new TraceableCollection<ISection>();
@@ -42,6 +49,14 @@
                 target.CopyAsSubsection(subsection);
         }
 
+        private static string[] SplitPath(string path)
+        {
+            string[] names = path.Split(PathSeparator);
+            if (names.Any(string.IsNullOrEmpty))
+                throw new SettingsException(string.Format("Subsection path \"{0}\" has an empty name.", path));
+            return names;
+        }
+
         public ISection Owner
         {
             get { return owner; }
@@ -50,6 +65,21 @@
         public string Name
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// Names from the outermost owner down to this section, joined by <see cref="PathSeparator"/>.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                for (SectionBase section = this; section != null; section = section.owner as SectionBase)
+                    names.Add(section.name);
+                names.Reverse();
+                return string.Join(PathSeparator.ToString(), names.ToArray());
+            }
         }
 
         public ITraceableList<ISection> Subsections
@@ -91,6 +121,23 @@
             return subsections.Where(subsection => subsection.Name == subsectionName);
         }
 
+        /// <summary>
+        /// Follows the names in the path below this section, taking the first subsection of each name as
+        /// <see cref="AccessSubsection"/> does. Returns null where a name is missing; nothing is added.
+        /// </summary>
+        public ISection FindSubsectionByPath(string path)
+        {
+            ISection section = this;
+            foreach (string subsectionName in SplitPath(path))
+            {
+                string currentName = subsectionName;
+                section = section.Subsections.FirstOrDefault(subsection => subsection.Name == currentName);
+                if (section == null)
+                    return null;
+            }
+            return section;
+        }
+
         public IEnumerable<string> GetSettingNames()
         {
             return settings.Keys.ToList();
